Attaching a photo to a document only works with a brand-new camera shot. Users who already have a photo of the document in their gallery have to retake it. The camera path is also fragile. The photo gets a random six-digit name, and if that name already exists in the documents folder the move fails. That failure is silent, so the photo is lost in the camera's temporary folder. We want two things: users can attach an existing gallery photo without that original being moved or deleted, and an attached photo never fails because of a name clash. When attaching does fail, the user should see a message.

Today the camera path in TakePicture builds the final file name before anything else. It creates a new Random, draws a number with Next(100000, 999999) and prefixes it with "picture_". The same name goes into StoreCameraMediaOptions.Name. After the shot, the method creates "pictures" and "pictures/documents" and moves the temporary camera file to directory + "/" + pictureName with File.Move. It does not first check whether that path exists. It then writes the path into DocumentsLog.FilePath, clears FileError and raises the change for DocumentsLog.

The range gives 899,999 possible names. That is not many for a folder that only ever grows, and File.Move throws an IOException when the destination exists. Take an example. The folder already holds picture_482913.jpg, and the new draw is 482913 again. The camera returns its temporary file and File.Move throws. Nothing in TakePicture catches the exception, and TakePictureCommand starts the task without awaiting it. So the failure goes nowhere. FilePath stays as it was, the photo sits in the camera's temporary location, and the user gets no feedback. A new Random per call probably also makes repeated draws less independent than they look on some runtimes, which is one more reason not to trust a single draw.

The other gap is functional. The header comment says a file comes either from the device file picker or from a new camera photo. The generic FilePicker can reach images, but it is not a photo gallery. It also applies no PhotoSize or rotation handling like the camera path does. Plugin.Media, which the class already uses for the camera, also offers PickPhotoAsync with PickMediaOptions. So a gallery source fits in without a new dependency.

I can't just reuse the existing move for gallery photos. Moving the file that PickPhotoAsync returns could remove the user's own picture from their gallery, which is clearly unacceptable. So the shared step has to copy. I open the MediaFile's stream with GetStream and copy it into a File.Create target with CopyToAsync. Only when the source is the camera's temporary file do I delete the source afterwards. Copying for the camera costs a little more than a rename, but the photo is taken at PhotoSize.Medium, so the extra work is small. It also leaves one code path for both sources instead of a move for one and a copy for the other.

That shared step becomes a private AttachPhoto(MediaFile file, bool deleteSource). It creates the two folders exactly as before. The folder names move into two constants, so camera and gallery cannot drift apart. Then it picks a destination with a do/while loop that keeps drawing NewPictureName() until File.Exists is false. The name format is unchanged: "picture_" plus a number from the same Next(100000, 999999) call, plus ".jpg". Only the generator is now a single static Random instead of a fresh one per photo. With the clash from the earlier example, the loop just draws again. The photo ends up as, say, picture_731055.jpg, and FilePath points at it. I keep the string concatenation directory + "/" + name because that is how the result of DirectoryHelper.CreatePublicDirectory is already used. I don't switch to Path.Combine and risk a different separator on a path that may be stored and synced.

The delete of the camera's temporary file gets its own try/catch that ignores failures. By that point the copy is complete. Failing the whole attachment because a temporary file could not be removed would throw away a good photo. The outer try/catch covers folder creation, the copy and the assignment. If any of those fails, the user sees the alert "Impossibile allegare la foto". FilePath and FileError keep their previous values, because they are only set after the copy succeeds. A finally disposes the MediaFile, which the current code never does.

The order of the assignments after a successful copy stays the same as today: FilePath, then FileError = null, then OnPropertyChanged(nameof(DocumentsLog)). ValidateFile and bindings reading FilePath therefore see the same sequence they see now. DocumentsLog still has to be set before a photo is attached, just as before. A missing DocumentsLog now ends in the alert rather than an unobserved exception, though the copy would already exist on disk by then.

In TakePicture, the permission check and its alert stay untouched, and stay first. I add a check on CrossMedia.Current.IsCameraAvailable and IsTakePhotoSupported with a short alert. Without it, a device without a camera would throw from TakePhotoAsync into nowhere. TakePhotoAsync itself goes inside a try/catch that shows the same attachment alert. A null result, meaning the user backed out of the camera, still changes nothing. StoreCameraMediaOptions keeps its other values: PhotoSize.Medium, RotateImage, AllowCropping, SaveToAlbum false and the rear camera. Only Name now comes from NewPictureName(). The real final name is decided later in the destination folder, so the camera's temporary name no longer matters for clashes.

The gallery path, PickGalleryPicture, asks for Permissions.StorageRead through Xamarin.Essentials: check first, then request if not granted. If still denied, it alerts and stops. On iOS this permission probably reports granted, and Plugin.Media asks for photo library access itself, so the check is harmless there. It then checks IsPickPhotoSupported and calls PickPhotoAsync with PhotoSize.Medium and RotateImage. That keeps gallery photos about the same size and orientation as camera photos. Exceptions produce the same alert. A null result means nothing was picked and changes nothing, the same rule PickDeviceFile follows. The file goes to AttachPhoto with deleteSource false.

For the page to offer this, the view model exposes a GalleryPictureCommand next to TakePictureCommand. Like its siblings, it starts the task without awaiting it. That is why PickGalleryPicture and AttachPhoto catch their own exceptions instead of relying on the caller. The comment on the command region, that uncaught exceptions are not seen there, stays true. The pages that set DocumentsLog on the view model keep working as they are. They only assign DocumentsLog, which I don't touch. Adding a gallery button to their XAML is a separate step.

I also update the header comment, which describes the two sources and a move into pictures/documents. With the new source and the copy, that text would be wrong. The TakePicture summary currently documents the naming range. It now describes the permission and availability checks and the copy-then-delete behaviour instead. The name range is still visible right in NewPictureName.

Other designs were possible, such as a GUID or timestamp name. But the "picture_" plus six digits format may already be relied on by whatever reads these files or the server that receives them through SyncRemote, so I keep the format and only guarantee uniqueness within the folder. I also leave the save flow alone. It raises NavigateClosePopup and syncs even after a failed save, but that is a different concern from attaching files.

A test should pin down a few things. With a pre-existing picture_NNNNNN.jpg and a seeded collision, the new file gets a different name and FilePath points at it. After a gallery attach, the original file still exists. After a camera attach, the temporary file is gone and the copy exists. A canceled camera or gallery pick leaves FilePath and FileError untouched. And a failing copy, for example into an unwritable directory, leaves the previous FilePath in place and shows the alert instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Backs the page that creates or edits one DocumentsLog. Setting DocumentsLog selects the matching
- * entry of the fixed DocumentTypes list. A file is attached either from the device file picker or
- * from a new camera photo moved into a public pictures/documents folder. SaveCommand checks title,
+ * entry of the fixed DocumentTypes list. A file is attached from the device file picker, from a new
+ * camera photo or from a gallery photo; photos are copied into a public pictures/documents folder
+ * under a name not yet used there. SaveCommand checks title,
  * type and file, stores the record locally, raises NavigateClosePopup and then syncs. Each Error
  * property holds "empty" after a failed check and null once the field is valid.
  */
@@ -32,6 +33,10 @@
         private List<Documents> _documentTypes;
         private Documents _selectedDocumentType;
 
+        private static readonly Random _pictureNameRandom = new Random();
+        private const string PicturesFolder = "pictures";
+        private const string DocumentPicturesFolder = "pictures/documents";
+
         public String _titleError;
         public String _documentTypeError;
         public String _fileError;
@@ -192,17 +197,12 @@
         }
 
         /// <summary>
-        /// Names the photo picture_ plus a random number from 100000 to 999998, since Next excludes
-        /// its upper bound. Without camera permission, it shows an alert and stops.
+        /// Without camera permission, or on a device that cannot take photos, it shows an alert and
+        /// stops. The photo is copied into pictures/documents under a name not yet used there and
+        /// the camera's temporary file is then deleted.
         /// </summary>
         private async Task TakePicture()
         {
-
-            Random rnd = new Random();
-
-            string pictureName = "picture_"+rnd.Next(100000, 999999) + ".jpg";
-
-
             var result = await Globals.CheckAndRequestCameraPermission();
             if (result != PermissionStatus.Granted)
             {
@@ -211,39 +211,148 @@
             }
 
             var media = CrossMedia.Current;
-
+            if (!media.IsCameraAvailable || !media.IsTakePhotoSupported)
+            {
+                await UserDialogs.Instance.AlertAsync("Fotocamera non disponibile");
+                return;
+            }
 
             StoreCameraMediaOptions sample = new StoreCameraMediaOptions
             {
                 PhotoSize = PhotoSize.Medium,
                 RotateImage = true,
                 AllowCropping = true,
-                Name = pictureName,
+                Name = NewPictureName(),
                 SaveToAlbum = false,
                 DefaultCamera = CameraDevice.Rear
 
             };
 
-            var file = await media.TakePhotoAsync(sample);
+            MediaFile file;
+            try
+            {
+                file = await media.TakePhotoAsync(sample);
+            }
+            catch (Exception)
+            {
+                await UserDialogs.Instance.AlertAsync("Impossibile allegare la foto");
+                return;
+            }
 
             if (file != null)
             {
-
-                // Creates pictures, then pictures/documents, and moves the photo from the camera's
-                // temporary path into the second folder under the chosen name.
-                DirectoryHelper.CreatePublicDirectory("pictures");
-                var directory = DirectoryHelper.CreatePublicDirectory("pictures/documents");
-
-                string _tempFileName = file.Path;
-                var _newFilePath = directory+ "/" + pictureName;
-
-                File.Move(_tempFileName, _newFilePath);
-
-                DocumentsLog.FilePath = _newFilePath;
+                // The camera's temporary file is not needed once it has been copied.
+                await AttachPhoto(file, true);
+            }
+
+        }
+
+        /// <summary>
+        /// Lets the user choose an existing photo. The original stays where it is: only a copy is
+        /// placed in pictures/documents. A null result means nothing was picked and changes nothing.
+        /// </summary>
+        private async Task PickGalleryPicture()
+        {
+            var status = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
+            if (status != PermissionStatus.Granted)
+            {
+                status = await Permissions.RequestAsync<Permissions.StorageRead>();
+            }
+            if (status != PermissionStatus.Granted)
+            {
+                await UserDialogs.Instance.AlertAsync("Per scegliere una foto devi concedere l'accesso alla galleria");
+                return;
+            }
+
+            var media = CrossMedia.Current;
+            if (!media.IsPickPhotoSupported)
+            {
+                await UserDialogs.Instance.AlertAsync("Galleria non disponibile");
+                return;
+            }
+
+            MediaFile file;
+            try
+            {
+                file = await media.PickPhotoAsync(new PickMediaOptions
+                {
+                    PhotoSize = PhotoSize.Medium,
+                    RotateImage = true
+                });
+            }
+            catch (Exception)
+            {
+                await UserDialogs.Instance.AlertAsync("Impossibile allegare la foto");
+                return;
+            }
+
+            if (file != null)
+            {
+                await AttachPhoto(file, false);
+            }
+        }
+
+        /// <summary>
+        /// Names a photo picture_ plus a random number from 100000 to 999998, since Next excludes
+        /// its upper bound.
+        /// </summary>
+        private static string NewPictureName()
+        {
+            return "picture_" + _pictureNameRandom.Next(100000, 999999) + ".jpg";
+        }
+
+        /// <summary>
+        /// Creates pictures, then pictures/documents, and copies the photo into the second folder
+        /// under a name not yet used there. The source is deleted only when deleteSource is true.
+        /// On failure it shows an alert and leaves the current file in place.
+        /// </summary>
+        private async Task AttachPhoto(MediaFile file, bool deleteSource)
+        {
+            try
+            {
+                DirectoryHelper.CreatePublicDirectory(PicturesFolder);
+                var directory = DirectoryHelper.CreatePublicDirectory(DocumentPicturesFolder);
+
+                string newFilePath;
+                do
+                {
+                    newFilePath = directory + "/" + NewPictureName();
+                }
+                while (File.Exists(newFilePath));
+
+                using (Stream source = file.GetStream())
+                using (FileStream target = File.Create(newFilePath))
+                {
+                    await source.CopyToAsync(target);
+                }
+
+                if (deleteSource)
+                {
+                    try
+                    {
+                        if (File.Exists(file.Path))
+                        {
+                            File.Delete(file.Path);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The copy is already in place; a leftover temporary file is harmless
+                    }
+                }
+
+                DocumentsLog.FilePath = newFilePath;
                 FileError = null;
                 OnPropertyChanged(nameof(DocumentsLog));
             }
-
+            catch (Exception)
+            {
+                await UserDialogs.Instance.AlertAsync("Impossibile allegare la foto");
+            }
+            finally
+            {
+                file.Dispose();
+            }
         }
         /// <summary>
         /// Does nothing but show field errors when any check fails. NavigateClosePopup is raised
@@ -305,6 +414,9 @@
         public ICommand TakePictureCommand => new Command(() => {
             TakePicture();
         });
+        public ICommand GalleryPictureCommand => new Command(() => {
+            PickGalleryPicture();
+        });
         public ICommand DeviceBrowserCommand => new Command(() => {
             PickDeviceFile();
         });
